When a duty roster sum rule points to a time account id that cannot be found, nothing records it. The property just returns null. Administrators need a diagnostic naming the rule and the id, without repeats flooding the log, and a sign if the account turns up later.

The TimeAccount getter looks the account up only when nothing is stored and TimeAccountId is above 0. If the lookup gives null, the getter returns null, exactly as it does for a rule whose id was never set. The validation rule checks this property for null, so a rule pointing at a missing account probably just stops having an effect. The getter is the point where the lookup runs and where a failed lookup can be told apart from an unset id, so the report belongs there.

A bare warning after the lookup would be too noisy. A failed lookup is not cached and runs again on every access, and a roster check probably reads the property many times. I considered remembering the failure and skipping later lookups, but that would break the retry, which matters if the cache is filled late. So I keep the retry and remember only the last id I warned about. I use Trace from the standard library, which adds no dependency. Its calls depend on the TRACE symbol, so the build settings still have to be checked.

Take TimeAccountId 42 with no such account, read three times. Today that is three lookups, three nulls and no output. Afterwards it is still three lookups and three nulls, with one warning carrying 42 and the rule's Message. If a fourth read finds the account, it is returned as before and one information line says that 42 is now available, which separates a loading-order problem from a deleted account. With id 0 the block is not entered, so an unconfigured rule stays silent.

The remembered id starts at 0, which can never match an id that reaches the lookup, so the first failure is always reported. Changing the id from 42 to another unknown one gives a fresh warning. The new field is private, so XML serialization ignores it. A test with a trace listener should pin down one warning over repeated reads, a second one after an id change, and none for id 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.DataClasses.Global;
@@ -14,6 +15,8 @@
 	public class DutyRosterSumValueValidationRuleConfiguration : DutyRosterEntryValidationRuleConfigurationBase
 	{
 		private ts_DataTimeAccount m_timeAccount;
+		// Last id that was reported as not found; 0 if there was none.
+		private int m_unresolvedTimeAccountId;
 
 		#region Properties
 
@@ -36,6 +39,20 @@
 				if (m_timeAccount == null && TimeAccountId > 0)
 				{
 					m_timeAccount = ts_evt.BasicCache.GetDataByPrimaryKeyOrDefault<ts_DataTimeAccount>(ts_BasicData.TimeAccount, TimeAccountId);
+
+					if (m_timeAccount == null)
+					{
+						// Because of the retries, the same id is reported only once in a row.
+						if (m_unresolvedTimeAccountId != TimeAccountId)
+						{
+							m_unresolvedTimeAccountId = TimeAccountId;
+							Trace.TraceWarning("Duty roster sum value rule '{0}': time account with id {1} was not found.", Message, TimeAccountId);
+						}
+					}
+					else if (m_unresolvedTimeAccountId == TimeAccountId)
+					{
+						Trace.TraceInformation("Duty roster sum value rule '{0}': time account with id {1} is now available.", Message, TimeAccountId);
+					}
 				}
 
 				return m_timeAccount;
